Damage-over-time areas take a damage interval, but the collider flips at each one, so it spends a whole interval on and then a whole interval off. A target standing in the area is therefore freshly caught only every second interval, and a designer who sets half a second gets roughly one hit per second. Let designers choose, per prefab, an area that opens for a short, adjustable moment at the start of every interval, beginning as soon as the attack is set up. Existing prefabs and callers must keep today's timing unless they opt in.

The heart of this attack is one statement in Update: when currentDamageElapsedTime passes damageIntervals, the timer goes back to zero and damageCollider.enabled is inverted. One full cycle of the collider therefore takes two intervals, one on and one off. If SkillDamageCollider applies its damage when a target enters the collider, which is probably how it works given that the collider is switched on and off at all, a target that stays put is hit once per cycle, not once per interval. The parameter name suggests the latter.

The numbers make it concrete. With a duration of 4 and an interval of 0.5, which is what ClaymoreWeaponThrow passes, the eight half-second slots alternate, so the collider is on during four of them whichever state the prefab starts in. With a duration of 10 and an interval of 1, as VoltaicSphereProjectile passes, it is on during five of ten. The current timing also depends on the prefab: if the collider starts disabled, the first hit only comes after a whole interval.

I don't want to simply correct the toggle. Every caller has picked its damage against the present rhythm, often as half the skill's damage, and doubling the number of hits would rebalance all of those skills at once. Halving the interval inside the class would have the same effect and would still tie the on period to the off period. So the new rhythm has to be an opt-in on the component, off by default, with the toggle branch left as it is for everyone else. I also prefer inspector fields over another argument to DefineParameters, because that method is virtual and PoisonRainReaction overrides it; a changed signature would break the override and touch every caller.

The option is a bool, hitEveryInterval, together with a float, hitWindow, that says how long the collider stays open. In that mode the timer measures time since the last opening. While the collider is open, the only question is whether the window has run out; while it is closed, the only question is whether the interval has passed. For the 4 second, 0.5 interval example with a 0.1 window, the collider opens at setup and then just after each further half second, giving eight openings in place of four. The 10 second, 1 interval case goes from five to ten.

Asking about the open state first matters on a long frame. If the game stalls from inside a window to beyond the next interval, checking the interval first would set enabled to true on a collider that is already on, and nothing would enter it again. With the state checked first, that frame closes it and the next Update opens it, so the hit arrives late but is not swallowed.

The window length needs limits at both ends. A window of 0, or one shorter than a physics step, could open and close between two steps and never touch anything, so I raise it to at least Time.fixedDeltaTime. A window as long as the interval would leave hardly any closed time, so I cap it at half the interval: 0.4 against an interval of 0.5 becomes 0.25. The cap is applied last, so it wins if a very short interval makes the two limits disagree. I work the value out when it is needed, so it doesn't rely on an override of DefineParameters having stored it.

The first opening belongs in DefineParameters, after SetAttributes has handed over the damage values, so an early contact doesn't use unset numbers. It also makes the first hit independent of the collider state saved in the prefab. I keep resetting the timer to zero and don't carry the remainder over, as the toggle already does. Each opening can slip by up to a frame, but every window gets its full length; a carried remainder could use up part or all of a short window after a slow frame.

Some subclasses, such as IncendiaryCompoundBurningArea and LightningRodReaction, declare their own Update, and Unity runs that one for them. Ticking the option on such a prefab will probably not change its rhythm by itself, so the method that drives the window is protected and its comment says that those classes have to call it. The comment at the top of the class also needs to mention both rhythms, since it currently describes only flipping.

A play mode test should count off-to-on changes of the collider over a known duration and interval: unchanged with the option off, and one opening per interval including the one at setup with it on. It should also cover a window of 0 and one longer than the interval, checking that the collider still opens and still closes. What remains to be checked by hand is whether SkillDamageCollider keeps a per-target cooldown of its own, since that would limit what the extra openings achieve.

@@ -1,6 +1,7 @@
 /*
  * An area attack that lasts for a duration and deals repeated hits by flipping its damage collider
- * on and off at each interval. DefineParameters stores the values, scales the circle indicator and
+ * on and off at each interval, or by opening it for a short window at the start of every interval
+ * when hitEveryInterval is set. DefineParameters stores the values, scales the circle indicator and
  * may start a looping sound. Update runs both timers and, once the duration is over, stops the
  * sound and either plays "Stop" or destroys the object. The loop sound is also stopped whenever
  * the component is disabled or destroyed.
@@ -19,6 +20,13 @@
 
     public bool hasLoopSound;
     public string sfxPath;
+
+    // Off keeps the alternating rhythm, where the collider is on for one interval and off for the
+    // next. On opens the collider once per interval, which gives about twice as many hits.
+    [Tooltip("Open the damage collider briefly at the start of every interval instead of toggling it.")]
+    public bool hitEveryInterval;
+    [Tooltip("Seconds the collider stays open per interval. Limited to half of the interval.")]
+    public float hitWindow = 0.1f;
 
     protected int damage;
     protected float knockback;
@@ -46,9 +54,11 @@
 
         if (elapsedTime < duration)
         {
+            if (hitEveryInterval)
+                UpdateHitWindow();
             // Toggling gives alternating on and off periods of one interval each. For example, a
             // 0.5 interval over a 3 second duration flips the collider about six times.
-            if (currentDamageElapsedTime > damageIntervals)
+            else if (currentDamageElapsedTime > damageIntervals)
             {
                 currentDamageElapsedTime = 0;
                 damageCollider.enabled = !damageCollider.enabled;
@@ -70,6 +80,35 @@
         }
     }
 
+    // Drives the collider when hitEveryInterval is set. Subclasses that declare their own Update
+    // have to call this themselves, after advancing currentDamageElapsedTime.
+    protected void UpdateHitWindow()
+    {
+        // The open state is checked first, so a long frame that skips past the next interval still
+        // closes the collider before it opens again.
+        if (damageCollider.enabled)
+        {
+            if (currentDamageElapsedTime >= GetHitWindow())
+                damageCollider.enabled = false;
+        }
+        else if (currentDamageElapsedTime > damageIntervals)
+            OpenHitWindow();
+    }
+
+    private void OpenHitWindow()
+    {
+        currentDamageElapsedTime = 0;
+        damageCollider.enabled = true;
+    }
+
+    private float GetHitWindow()
+    {
+        // A window shorter than a physics step could pass without touching anything, and one as
+        // long as the interval would leave no closed time between hits.
+        float window = Mathf.Max(hitWindow, Time.fixedDeltaTime);
+        return Mathf.Min(window, damageIntervals * 0.5f);
+    }
+
     public virtual void DefineParameters(int _damage, float _knockback, float _critChance, float _duration, float areaMultiplier, float _damageIntervals)
     {
         damage = _damage;
@@ -82,6 +121,10 @@
         // the prefab size.
         circleIndicator.localScale = circleIndicator.localScale * areaMultiplier;
 
+        // The first hit lands right away, whatever state the collider has in the prefab.
+        if (hitEveryInterval)
+            OpenHitWindow();
+
         if (hasLoopSound)
             soundEffectsManager.PlayLoopSound(sfxPath);
     }
